A share board reports itself ready as soon as its content has been filled in, even though the player's avatar may still be loading. Anything that captures the board on that signal can end up with a picture that lacks the avatar. Boards should be able to opt in to holding the ready signal until the avatar load has answered, whether the signal comes from the normal start-up or from a board that raises it itself. The wait needs an adjustable upper limit so a stuck load cannot block sharing. Boards that do not opt in must behave as they do today.

The board promises ShareWindowControllor that it is ready by setting m_ShareBoardInfoPrepareEnd to true. According to the class comment this comes right after the basic info and InitOtherInfo, unless isNeedManualSetEnd is set. SetShareBoardInfoPrepareEnd does nothing except check that the controller instance exists and set the flag. It knows nothing about the avatar.

The avatar, though, is the one piece of the basic info that arrives through a callback. UpdateHeadIcon hands LoadTextureController the icon and OnLoadIconFinish, and only that callback shows m_UserCustomTex and hides m_UserIcon. If the load takes longer than the rest of the set-up, the flag is already true while the board still shows its old state. I infer that the controller takes its picture some time after seeing the flag, so a slow avatar is probably missing from the shared image; how long the controller waits after that still has to be checked.

Take a load that answers 0.4 seconds after the board starts. Under the present lines the flag is true at 0 seconds and the avatar appears at 0.4, so a capture in between misses it. With the new option on and the default limit of 3 seconds, the request at 0 seconds is only remembered. At 0.4 the callback swaps the two widgets and then raises the flag, so the avatar is in place before anyone is told the board is ready.

isNeedManualSetEnd already offers a way to hold the flag back, and a subclass could set it and call SetShareBoardInfoPrepareEnd when the icon arrives. I do not want that: OnLoadIconFinish is not virtual, so each board would need its own way of noticing the load, and a board that already uses manual mode for its own content would have to juggle two conditions. Three boards override InitOtherInfo today, and the avatar is not their concern. The base class starts the load and receives the answer, so the wait belongs there.

I put the wait inside SetShareBoardInfoPrepareEnd itself. That way the automatic path and a subclass raising the flag by hand go through the same rule, and the method keeps its name and signature. The actual assignment moves to a private RaisePrepareEnd. The option, isNeedWaitHeadIcon, is a public field beside isNeedManualSetEnd and defaults to false, so existing boards skip the new branch and set the flag immediately, exactly as now.

Whether to wait depends on m_bHeadIconLoading, which UpdateHeadIcon sets before it calls LoadTexture. The order matters: if the loader answers at once, perhaps from a cached image, the callback runs inside that call, and setting the field afterwards would leave it stuck at true. Tracking a load in progress, instead of a load completed, also means that a board whose InitBaseInfo override never starts the avatar load does not wait for something that will never come.

The upper limit covers a loader that never calls back. I measure it in a coroutine against Time.realtimeSinceStartup and not with Invoke, because Invoke follows the time scale and a paused game would stretch the wait without end. I also avoid an Update in the base class, since a subclass with its own Update would hide it. With a limit of 0 the loop is never entered and the flag goes up straight away. Deactivating the board stops the coroutine, so from then on only the callback can release the flag; I accept that, because a hidden board is not something to capture.

The flag must go up once per request. Suppose the load answers only after 5 seconds with a limit of 3: the timeout raises the flag at 3 and clears m_bPrepareEndPending, and at 5 the callback still swaps the widgets but finds nothing pending. Without that, a late answer could set the flag again after the controller has moved on to another board. For the same reason ReleasePendingPrepareEnd returns when the component has been destroyed, as the loader may still hold the delegate and the controller instance may by then be serving a different panel.

OnLoadIconFinish returns early when m_UserCustomTex is null. A live board without that widget still has to release its pending request, so the release happens on that path as well as after the swap. A failed load counts as an answer too: bSucc does not affect the swap now, and waiting longer after a reported failure gains nothing. The comments on the class and on the callback need a sentence each, since the ready flag now also depends on the avatar.

A test should pin down that with the option off the flag is true as soon as SetShareBoardInfoPrepareEnd returns, even with a load outstanding. With it on, the flag should stay unset until OnLoadIconFinish runs, for success and failure alike, and an answer that came before the request should cause no wait. A silent loader should release the flag at the limit with the time scale at 0, and a late answer should not set it a second time. An answer reaching a destroyed board should leave the flag alone.

@@ -2,8 +2,10 @@
  * Base for share-board panels. On Start it fills the player's level, name, server label, avatar
  * and QR code, then lets subclasses add content through InitOtherInfo. After that it tells
  * ShareWindowControllor the board is ready, unless isNeedManualSetEnd is true by then; in that
- * case a subclass must raise the ready flag itself later.
+ * case a subclass must raise the ready flag itself later. With isNeedWaitHeadIcon set, the flag
+ * is held in both cases until the avatar load has answered or the wait limit has passed.
  */
+using System.Collections;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -24,6 +26,17 @@
     /// flag.
     /// </summary>
     public bool isNeedManualSetEnd = false;
+    /// <summary>
+    /// When true, the ready flag is not raised while the avatar is still loading.
+    /// </summary>
+    public bool isNeedWaitHeadIcon = false;
+    /// <summary>
+    /// Longest wait for the avatar, in real seconds. Used only with isNeedWaitHeadIcon.
+    /// </summary>
+    public float m_HeadIconWaitSeconds = 3f;
+
+    private bool m_bHeadIconLoading = false;
+    private bool m_bPrepareEndPending = false;
 
     void Start()
     {
@@ -54,6 +67,43 @@
 
     public void SetShareBoardInfoPrepareEnd()
     {
+        if (!isNeedWaitHeadIcon || !m_bHeadIconLoading)
+        {
+            RaisePrepareEnd();
+            return;
+        }
+        if (!m_bPrepareEndPending)
+        {
+            m_bPrepareEndPending = true;
+            StartCoroutine(WaitHeadIconTimeout());
+        }
+    }
+
+    private IEnumerator WaitHeadIconTimeout()
+    {
+        // Real time is used so that a paused time scale cannot hold the board back.
+        float fEndTime = Time.realtimeSinceStartup + m_HeadIconWaitSeconds;
+        while (m_bPrepareEndPending && Time.realtimeSinceStartup < fEndTime)
+        {
+            yield return null;
+        }
+        ReleasePendingPrepareEnd();
+    }
+
+    private void ReleasePendingPrepareEnd()
+    {
+        // The avatar can arrive after this board is destroyed; the flag may then belong to
+        // another board.
+        if (this == null || !m_bPrepareEndPending)
+        {
+            return;
+        }
+        m_bPrepareEndPending = false;
+        RaisePrepareEnd();
+    }
+
+    private void RaisePrepareEnd()
+    {
         if (ShareWindowControllor.Instance != null)
         {
             ShareWindowControllor.Instance.m_ShareBoardInfoPrepareEnd = true;
@@ -63,6 +113,8 @@
     //--------更新头像---------------------------------------
     private void UpdateHeadIcon()
     {
+        // Set before the call, because the loader may answer at once.
+        m_bHeadIconLoading = true;
         // Loads the player's head image into the custom texture, with the sprite as the other
         // target; OnLoadIconFinish swaps which one is visible.
         LoadTextureController.LoadTexture(GameManager.PlayerDataPool.Icon, LoadTextureController.BucketType.Head, m_UserCustomTex,
@@ -70,16 +122,20 @@
     }
 
     /// <summary>
-    /// The custom texture is shown and the sprite hidden whatever bSucc reports.
+    /// The custom texture is shown and the sprite hidden whatever bSucc reports. A ready flag
+    /// that was waiting for the avatar is raised afterwards.
     /// </summary>
     public void OnLoadIconFinish(bool bSucc, string textureName)
     {
+        m_bHeadIconLoading = false;
         if (m_UserCustomTex == null)
         {
+            ReleasePendingPrepareEnd();
             return;
         }
         m_UserCustomTex.gameObject.SetActive(true);
         m_UserIcon.gameObject.SetActive(false);
+        ReleasePendingPrepareEnd();
     }
 
     private void SetQRcode()
